The yearly summary undercounts the budget whenever one plan has the same expense account code under more than one account version. The query attaches a separate budget figure to each plan, account code and version, but the in-memory summary then treats all versions of an account as one. It keeps only the largest of those figures and drops the others. The total budget should include every budget figure that the query actually joins, each counted once. The other amounts, and the shape of the returned totals, should stay as they are.

The budget reaches each grant row through the last join of the SQL. The F subquery sums kind '3' and '4' budget rows per bgtYear, bgtPlanCode, bgtOutlayYear and bgtOutlayCode. It is joined to E on year, plan code, account code and also E.codCodeVer = F.bgtOutlayYear. So the figure in 預算數 belongs to a plan, an account code and an account version together. codCodeVer traces back to codOutlayCode.codCodeVer, which is joined to tsbDecideDtl.tsbOutlayYear. It is therefore the outlay year of the grant detail. F only pins bgtYear to the requested year and does not pin bgtOutlayYear, so budgets for several versions can appear in the same year.

In getData, the first GroupBy uses only tsbYear, plnPlanCode and 列支科目代碼 as its key, and it takes the budget with Max. Max is right for repeated copies of one figure: every grant row of the same plan, account and version carries the same joined budget. It is wrong once a group holds rows from two versions. Those rows carry two different budgets, and Max keeps only the larger one. The yearly grouping then sums whatever survives, so the smaller budget never reaches the total.

Here is a worked case. Plan P has account 51 with two grant rows. The first has version 104, approved amount 1000 and joined budget 500. The second has version 105, approved amount 200 and joined budget 300. Today both rows fall into one first-level group, 預算數 becomes Max(500, 300) = 500, and 計畫核定金額 sums to 1200. The yearly total reports a budget of 500. With the version in the key there are two groups, one with budget 500 and one with 300. The yearly sum gives 800, and 計畫核定金額 is still 1000 + 200 = 1200.

The summed amounts do not depend on the key at all. Summing the grant rows in one group or in two gives the same yearly figures. Only the Max on the budget is sensitive to how fine the grouping is, so adding the version to the key changes 預算數 and nothing else.

I considered replacing Max with a distinct sum of budget values within a group. That would count two versions that happen to have equal budgets only once, which is just as wrong. It also hides what a budget figure actually belongs to. The honest fix is to group on the same key the SQL joins on. That needs the version as a column of the query result, so the outer SELECT has to return it. Today it does not list E.codCodeVer, even though E has it.

For the column type, I project convert(smallint, E.codCodeVer) as codCodeVer and give the view an Int16 property of that name. tsbYear already maps to Int16, and the version is compared against tsbOutlayYear and bgtOutlayYear, which are probably year numbers of the same kind. The explicit convert makes the column type match the property regardless of how the code table stores it. DataToEntity.ToList probably maps columns to properties by name, as it does for the Chinese aliases. So a new column paired with a new property of the same name should bind the same way. That still has to be checked against how the mapper treats smallint. If a version value were not numeric, the convert would fail in SQL, but these versions are outlay years.

The view is a public nested class, so the new property is only an addition. The object returned from getData keeps its shape. The yearly projection does not assign the version, so it stays 0 in the totals, as the other key numbers already do. The first projection copies the version from the key for consistency with how it copies 列支科目代碼. The yearly grouping discards it anyway.

The filters on plan name, account code prefix and plan code run before the grouping and are untouched. A filter that removes all rows of one version also removes that version's budget, exactly as today for a whole account. A plan with a single version per account gets identical totals before and after, because each of its groups is the same as before.

Several comments describe the old grouping and have to follow it. The file header says rows are collapsed per plan and account. The comment above the first GroupBy explains Max in terms of plan and account only. The comment above the yearly grouping says each plan and account budget is counted once. The closing comment in getSQL should say that the outer SELECT now returns the version and why. The comment at FirstOrDefault claims neither projection assigns the remaining number properties, which stops being true once the first projection sets the version. I reword it to speak of the yearly projection only. The 預算數 doc gains a sentence on why rows repeat the same figure. The new property gets a short doc of its own.

I leave the year filter, the transfer handling and the amount formulas alone. The dropped carried-over rows and the refunds not reducing 計畫完成結餘款 are separate behaviours. Neither touches how the budget is counted.

A test should build rows for one plan and account under two versions with budgets 500 and 300 and check a total 預算數 of 800. A second case should use two grants under the same version with budget 500 and check that the total stays 500, so the repeated budget is still not multiplied. A third case with equal budgets of 400 under two versions should give 800. That case guards against a future switch to a distinct sum. Each case should also assert that 計畫核定金額 and the other sums match the plain row sums.

Nothing else in the query changes. The appended WHERE still follows the ON clause of the budget join, because the new column is added to the select list and not to the end of the text. The single @tsbYear parameter is unchanged.

@@ -3,9 +3,9 @@
  * budget for the year given in a search dictionary. getData takes the SQL text from getSQL,
  * appends a year filter, binds the year and runs the query, then the rows become GBCWindowView
  * objects. It narrows those rows in memory by plan name, account code prefix and plan code. It
- * then collapses them first per plan and account and then per year. The nested view class is both
- * the row shape of the query and the shape of the returned totals, in which only the year and the
- * amount fields are filled.
+ * then collapses them first per plan, account and account version, matching the key the budget
+ * is joined on, and then per year. The nested view class is both the row shape of the query and
+ * the shape of the returned totals, in which only the year and the amount fields are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +93,21 @@
                     Result = Result.Where(x => x.plnPlanCode == tmpValue3);
             }
 
-            // The first grouping collapses grant rows to one row per year, plan and expense
-            // account code. The budget is taken with Max, not Sum, because the SQL joins the same
-            // budget figure of that plan and account onto every grant row of it. For example, three
-            // grants on an account with a budget of 500 would sum to 1500, but Max gives 500. All
-            // other amounts belong to each grant row and are summed.
-            Result = Result.GroupBy(d => new { d.tsbYear, d.plnPlanCode, d.列支科目代碼 }).Select(tmp => new GBCWindowView
+            // The first grouping collapses grant rows to one row per year, plan, expense account
+            // code and account version. The version is part of the key because the SQL joins the
+            // budget on plan, account code and account version together, so one account code
+            // under two versions carries two separate budget figures. Grouping on plan and account
+            // code alone would let Max keep only the larger of them: budgets of 500 and 300 under
+            // two versions would give 500 instead of 800. The budget is taken with Max, not Sum,
+            // because the SQL joins the same budget figure of that plan, account and version onto
+            // every grant row of it. For example, three grants on an account with a budget of 500
+            // would sum to 1500, but Max gives 500. All other amounts belong to each grant row and
+            // are summed, so their totals do not depend on how fine the key is.
+            Result = Result.GroupBy(d => new { d.tsbYear, d.plnPlanCode, d.列支科目代碼, d.codCodeVer }).Select(tmp => new GBCWindowView
             {
                 tsbYear = tmp.Key.tsbYear,
                 列支科目代碼 = tmp.Key.列支科目代碼,
+                codCodeVer = tmp.Key.codCodeVer,
                 預算數 = tmp.Max(x => x.預算數),
                 計畫核定金額 = tmp.Sum(x => x.計畫核定金額),
                 本年度撥付數 = tmp.Sum(x => x.本年度撥付數),
@@ -113,9 +119,10 @@
                 計畫完成結餘款 = tmp.Sum(x => x.計畫完成結餘款)
             });
 
-            // Groups the per-plan-and-account rows by year and sums everything, including 預算數, so
-            // each plan and account budget is counted once. For example, two accounts with budgets
-            // 500 and 300 give 800. Because the SQL and the appended WHERE leave a single year,
+            // Groups the per-plan, per-account and per-version rows by year and sums everything,
+            // including 預算數, so each budget figure the SQL joins is counted once. For example,
+            // two accounts with budgets 500 and 300 give 800, and so does one account with those
+            // budgets under two versions. Because the SQL and the appended WHERE leave a single year,
             // there is at most one group. Enumerable.Sum over int uses checked arithmetic and
             // throws OverflowException if a total passes int.MaxValue.
             Result = Result.GroupBy(d => d.tsbYear).Select(tmp => new GBCWindowView
@@ -134,7 +141,7 @@
 
             // If no group exists, FirstOrDefault returns null. Otherwise only tsbYear and the ten
             // amounts are set. The string properties are null and the other number properties are
-            // 0, since neither projection assigns them.
+            // 0, since the yearly projection does not assign them.
             return Result.FirstOrDefault();
         }
 
@@ -145,6 +152,7 @@
 	E.受補捐助單位名稱,E.受補捐助計畫名稱,E.plnPlanCode,
 	isnull(F.bgtMoney,0) as 預算數, 
 	E.列支科目代碼, E.列支科目名稱,
+	convert(smallint,E.codCodeVer) as codCodeVer,
 	E.計畫核定金額,
 	E.本年度撥付數,
 	E.累計撥付數, 
@@ -487,7 +495,9 @@
             // 1000 and 550. DISTINCT in each branch collapses the copies made by joining
             // tsbApplyDtl on year and application number only. Y swaps in the previous-year key of
             // grants carried over by a kind '1' transfer. F sums kind '3' and '4' budget rows per
-            // plan, account and account version.
+            // plan, account and account version. The outer SELECT returns that account version as
+            // codCodeVer, converted to smallint to match the Int16 property, so getData can keep
+            // the budgets of different versions apart when it groups.
             return sql;
         }
 
@@ -529,7 +539,8 @@
             public string plnPlanCode { get; set; }
             /// <summary>
             /// 0 when no budget row of kind '3' or '4' matches the plan, account and account
-            /// version, because the query wraps it in isnull.
+            /// version, because the query wraps it in isnull. Every grant row of the same plan,
+            /// account and version repeats the same figure.
             /// </summary>
             public int 預算數 { get; set; }
             /// <summary>
@@ -537,6 +548,12 @@
             /// </summary>
             public string 列支科目代碼 { get; set; }
             public string 列支科目名稱 { get; set; }
+            /// <summary>
+            /// The account version of 列支科目代碼, which is the outlay year of the grant detail. With
+            /// the plan and the account code it forms the key of the budget join, so it is a key of
+            /// the first grouping too. It is 0 in the returned totals.
+            /// </summary>
+            public Int16 codCodeVer { get; set; }
             /// <summary>
             /// The approved total converted to int in SQL. 未撥數 and 合計 are derived from it.
             /// </summary>
